Turning a stored role's type text into a REST role depends on the culture the server runs under. With Turkish settings, a type stored in capitals, such as "WEB EDITOR", is reported as Invalid although the role is valid. The translation also happens only while a whole user is being built, so no other code can ask what a type text means. The four English role names should be recognised in any letter case, by their plain English letters, with the same answer under every culture, and the translation should be usable on its own. Order, duplicates and Invalid for unknown texts must stay.

The User constructor fills GlobalRoles by running a switch inside a Select lambda. Each role record's type text goes through Trim and ToLower, and the result is compared with four lower-case literals. Anything else lands in the default branch and becomes Invalid. For everyday spellings on an English server this works well, and the outcome for those has to stay as it is.

The weak point is ToLower without arguments, which follows the current culture of the thread. Under Turkish rules a capital I lowers to the dotless ı, not to i. All four literals contain an i, so each of them can be missed when the stored text is in capitals. Mixed case such as "Web Editor" survives, because its i is already lower case, and that makes the fault easy to overlook. A valid role then reaches a REST client as Invalid only because of a regional setting on the server, and nothing in the result says why.

Take "WEB EDITOR" on a thread with the tr-TR culture. Today ToLower yields "web edıtor", no case matches, and the user gets Invalid. With an ordinal, case-insensitive lookup the same text matches "web editor" and gives WebEditor, as it already does under en-US. Compare " Project Coordinator ": it is trimmed and matched to ProjectCoordinator both before and after. "ProjectCoordinator" without the space stays Invalid in both, since I am not loosening which names count.

The second awkwardness is where the mapping lives. It is a lambda body within a constructor that takes a RevitUser, so code holding only a type text has to build a user with role records around it or repeat the four literals. Testing the mapping carries the same burden. I therefore want it in a small static class of its own, UserRoleTypeMap, with one public method, FromTypeText, that takes the text and returns the role. The constructor becomes one caller of it, and there is still only one place that knows the names.

The smallest repair would be to swap ToLower for ToLowerInvariant and leave the switch where it is. That cures the culture problem but keeps the mapping locked in the constructor. Once it moves out, a dictionary built with StringComparer.OrdinalIgnoreCase reads better than a switch: the names and roles sit side by side as a table, and the comparison rule is stated once, on the table itself, so a later addition cannot miss it. The dictionary is filled at initialisation and only read afterwards, so simultaneous requests can share it safely.

There is one trap in the lookup. When TryGetValue misses, it leaves the enum's zero value in the out variable, and that value is Administrator. Returning the variable without looking at the result would turn every unknown type into an administrator. So the method picks Invalid explicitly on a miss, and I leave a comment there, because the conditional could look redundant to someone tidying up later.

Ordinal matching does change one narrow case in the other direction. A text typed with the Turkish dotted capital İ, such as "WEB EDİTOR", lowers to the expected literal under tr-TR today and is accepted; from now on it is Invalid everywhere. I accept that, because the role names are English words and one answer for every server is the aim. Supporting the letter would need a special substitution, or a second, culture-dependent attempt that brings the original problem back. If stored data might hold such spellings, that still has to be checked before release.

A null type text fails today at the Trim call, and it still does, only now inside FromTypeText. I keep that instead of quietly answering Invalid, and the parameter description says null is not allowed. The constructor still projects every role record in turn and calls ToList, so the order, the duplicates and the length of GlobalRoles do not change. StringComparer needs the System namespace imported. The enum comment that points to "the switch below" and the header sentence about how roles are chosen both have to name the new class.

Tests should pin down the culture first: set the current culture to tr-TR, pass each of the four names in capitals, and expect the matching role, then repeat under en-US. A padded text and a text with its inner space missing cover trimming and strictness. An unknown text must give Invalid, which also guards against the zero-value trap. Finally, one user built from several records, including a repeated role and an unknown one, should show that the constructor keeps one entry per record in the original order.

@@ -1,9 +1,11 @@
 /*
  * Maps a stored user to a REST user. Each of the user's role records becomes a UserRoleModel,
- * chosen by matching the role's type text. The parameterless constructor gives an empty
+ * chosen by UserRoleTypeMap from the role's type text. The map can also be used on its own,
+ * without building a User. The parameterless constructor gives an empty
  * GlobalRoles list, and the other constructor replaces that list with the mapped roles.
  */
 using AdministratorConsole.Core.Models.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,9 +18,42 @@
         ChangeRequestEditor,
         WebEditor,
         /// <summary>
-        /// Used for any role type text not listed in the switch below.
+        /// Used for any role type text not listed in <see cref="UserRoleTypeMap"/>.
         /// </summary>
         Invalid
+    }
+
+    /// <summary>
+    /// Translates the type text of a stored role into the role given to REST clients.
+    /// </summary>
+    public static class UserRoleTypeMap
+    {
+        // Ordinal rules give the same match under every server culture. Turkish rules, for
+        // example, lower a capital I to a dotless one, so "WEB EDITOR" would not be found.
+        private static readonly Dictionary<string, UserRoleModel> RolesByTypeText =
+            new Dictionary<string, UserRoleModel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "administrator", UserRoleModel.Administrator },
+                { "project coordinator", UserRoleModel.ProjectCoordinator },
+                { "change request editor", UserRoleModel.ChangeRequestEditor },
+                { "web editor", UserRoleModel.WebEditor }
+            };
+
+        /// <summary>
+        /// Finds the role for a type text, ignoring surrounding spaces and letter case. For
+        /// example, " Project Coordinator " gives ProjectCoordinator, while "ProjectCoordinator"
+        /// without the space is unknown and gives Invalid.
+        /// </summary>
+        /// <param name="typeText">The type text as stored. Must not be null.</param>
+        public static UserRoleModel FromTypeText(string typeText)
+        {
+            UserRoleModel role;
+            // A failed lookup leaves the enum's zero value in role, which is Administrator, so
+            // Invalid has to be returned explicitly.
+            return RolesByTypeText.TryGetValue(typeText.Trim(), out role)
+                ? role
+                : UserRoleModel.Invalid;
+        }
     }
 
     public class User
@@ -62,26 +97,9 @@
             // Produces one role per role record, in the same order. Duplicates are kept and
             // unknown types become Invalid, so the list is always as long as the number of
             // records.
-            GlobalRoles = revitUser.RevitUserRoles.Select(rur =>
-            {
-                // Trim and ToLower make the match ignore surrounding spaces and letter case. For
-                // example, " Project Coordinator " becomes "project coordinator" and maps to
-                // ProjectCoordinator, while "ProjectCoordinator" without the space falls through
-                // to Invalid.
-                switch (rur.UserRole.Type.Trim().ToLower())
-                {
-                    case "administrator":
-                        return UserRoleModel.Administrator;
-                    case "project coordinator":
-                        return UserRoleModel.ProjectCoordinator;
-                    case "change request editor":
-                        return UserRoleModel.ChangeRequestEditor;
-                    case "web editor":
-                        return UserRoleModel.WebEditor;
-                    default:
-                        return UserRoleModel.Invalid;
-                }
-            }).ToList();
+            GlobalRoles = revitUser.RevitUserRoles
+                .Select(rur => UserRoleTypeMap.FromTypeText(rur.UserRole.Type))
+                .ToList();
         }
     }
 }
